Filling a dependency matrix from an array of Depend_Type values does not follow the rule the class states for itself. Enum values are supposed to reach the engine as int, yet InitDense and InitSparse hand over a Depend_Type array exactly as it stands, so what the engine receives depends on how the platform treats enum arrays. Both calls should deliver such an array as plain int values, with the same shape, index bounds and cell order. The caller's own array must stay untouched, and every other kind of input must reach the engine as it does today.

The comment at the top of the class makes a clear promise: every member forwards to the engine object, and enum values are sent as int and cast back on the way out. The two Init methods do not keep it. Each takes Elements as a bare object and places it in the Procedure call untouched. If a caller builds the cells as a Depend_Type array, which is the natural type for this matrix, the object that leaves the class is still a Depend_Type array.

The cause is the parameter type. With object there is no cast for the compiler to demand, so nothing draws attention to the enum inside the array. The comment on InitDense even presents this as a feature, saying any array the engine accepts goes through without conversion. That is reasonable for an int array, but for an enum array it leaves the wire type to whatever late-bound marshalling makes of it. On some runtimes this probably works out as an int array anyway; I would rather the class not rely on that, since its stated contract already settles the question.

I want the conversion here and not at each call site. The class exists to hide the int representation, so asking callers to convert first would leak it. Changing the parameter to a typed Depend_Type array is also out: it would break anyone passing int arrays or some other form the engine takes. Keeping object and converting only the one case that violates the rule leaves both signatures alone. Since both methods have the same gap in the same argument, one private helper serves both, and Starts and Indices stay as they are because they carry positions, not Depend_Type values.

Recognising the array needs care. The obvious test, an as cast to a Depend_Type array, is too generous: when the enum is based on int, the runtime lets an int array, and even a uint array, pass that cast once it is held as object. A plain int array would then be copied for nothing, and a uint array would silently arrive as int, which is a change nobody asked for. So I compare the element type of the actual array with Depend_Type exactly, and only after that use the cast to pick out the flat form. Null and non-array objects fail the first check and are returned as the same reference.

Take a flat array holding the numeric values 0, 1 and 2, each cast to Depend_Type. Today InitDense passes on that very Depend_Type array of length 3. With the conversion, Procedure receives a new int array containing 0, 1, 2. If the caller passes an int array with the same three numbers, both the old and the new behaviour forward the caller's own object, so that path gains no copy.

Dense input can also be rectangular, and an array coming from a spreadsheet-style source may well start at index 1. Flattening it would change what the engine sees, so the copy has to keep rank, lengths and lower bounds. Consider a two-by-three Depend_Type array whose bounds both start at 1. The int array is created with lengths 2 and 3 and lower bounds 1 and 1, and the walk visits (1,1), (1,2), (1,3), then (2,1) and onward. Every value lands at the index it came from, so row and column meaning is preserved.

The general walk uses GetValue and SetValue, which box each cell. That is acceptable for an unusual shape but wasteful for the common one, so the ordinary zero-based flat array gets its own simple loop with a direct cast. A one-dimensional array with a non-zero lower bound is not that type at run time and drops into the general walk, which handles it correctly. An empty array needs no special case either: the flat loop does not run, and in the general form the total length is zero, so no position is ever read.

Copying has one consequence worth stating. If the engine wrote into the array it was given, a caller passing Depend_Type cells would no longer see those writes. These are initialisation inputs, so that is very unlikely to matter, but it is probably worth a glance at the engine's description of the two calls. The caller's array itself is only read.

The comments have to move with the behaviour. The one on InitDense claims no conversion at all, and the one on InitSparse says all three arguments are handed over unchanged; both become false for Depend_Type arrays. The header gains a sentence on the arrays. Array is now needed by name, so the System namespace is imported. As for the rest of the program, AllLinearCollection wraps the engine's AllGradDepend and FcnHessDepend objects through the constructor, and that use is unaffected.

Tests should capture the arguments that reach the engine call. I would pin that a flat Depend_Type array arrives with element type int and equal values through both methods, that a rectangular one with lower bounds of 1 keeps its bounds and every cell, and that the source is unmodified afterwards. Equally important are the negatives: int and uint arrays, and null, must arrive as the same reference the caller supplied. The uint case guards the exact type comparison, which someone could otherwise simplify away.

@@ -2,9 +2,12 @@
  * Wraps an engine matrix whose cells hold Depend_Type values. Callers can size it, fill it from
  * dense or sparse inputs, read and set single cells, and read its internal storage arrays. Every
  * member forwards to the engine object, with enum values sent as int and cast back to their enum
- * type on the way out. Nothing is cached, so each property read reflects the engine's current
- * state.
+ * type on the way out. That includes Depend_Type arrays given to the two Init methods, which are
+ * copied into int arrays first. Nothing is cached, so each property read reflects the engine's
+ * current state.
  */
+using System;
+
 namespace RiskSolver.RSE
 {
     /// <summary>
@@ -19,20 +22,64 @@
             Procedure("Create", Rows, Columns);
         }
         /// <summary>
-        /// Elements is typed object, so any array the engine accepts is passed through without
-        /// conversion.
+        /// Elements is typed object. A Depend_Type array is sent as an int array of the same shape,
+        /// and any other array the engine accepts is passed through without conversion.
         /// </summary>
         internal void InitDense(int Rows, int Columns, object Elements)
         {
-            Procedure("InitDense", Rows, Columns, Elements);
+            Procedure("InitDense", Rows, Columns, ToEngineValues(Elements));
         }
         /// <summary>
-        /// Starts, Indices and Elements are handed over unchanged. MajorStart, MajorLength and
-        /// MinorIndex below each read back one entry by position.
+        /// Starts and Indices are handed over unchanged, and Elements is treated as in InitDense.
+        /// MajorStart, MajorLength and MinorIndex below each read back one entry by position.
         /// </summary>
         internal void InitSparse(int Rows, int Columns, object Starts, object Indices, object Elements)
         {
-            Procedure("InitSparse", Rows, Columns, Starts, Indices, Elements);
+            Procedure("InitSparse", Rows, Columns, Starts, Indices, ToEngineValues(Elements));
+        }
+        /// <summary>
+        /// Returns an int copy of a Depend_Type array, keeping its rank, lengths and lower bounds.
+        /// Anything else comes back as the same object. The element type is compared exactly, since
+        /// the runtime lets int and uint arrays pass a cast to an array of an int-based enum.
+        /// </summary>
+        private static object ToEngineValues(object Elements)
+        {
+            Array source = Elements as Array;
+            if (source == null || source.GetType().GetElementType() != typeof(Depend_Type))
+            {
+                return Elements;
+            }
+            Depend_Type[] flat = source as Depend_Type[];
+            if (flat != null)
+            {
+                int[] values = new int[flat.Length];
+                for (int n = 0; n < flat.Length; n++)
+                {
+                    values[n] = (int)flat[n];
+                }
+                return values;
+            }
+            int[] lengths = new int[source.Rank];
+            int[] lowers = new int[source.Rank];
+            for (int d = 0; d < source.Rank; d++)
+            {
+                lengths[d] = source.GetLength(d);
+                lowers[d] = source.GetLowerBound(d);
+            }
+            Array target = Array.CreateInstance(typeof(int), lengths, lowers);
+            int[] position = (int[])lowers.Clone();
+            for (int n = 0; n < source.Length; n++)
+            {
+                target.SetValue((int)(Depend_Type)source.GetValue(position), position);
+                // Step to the next cell, with the last dimension running fastest.
+                for (int d = source.Rank - 1; d >= 0; d--)
+                {
+                    position[d]++;
+                    if (position[d] < lowers[d] + lengths[d]) break;
+                    position[d] = lowers[d];
+                }
+            }
+            return target;
         }
         internal void Destroy()
         {
